An elliptical arc's bounds and its sampled points do not agree on how much of the ellipse the arc covers. With equal start and end angles the whole ellipse is sampled, yet the bounds take in only a single point. When the start is a full turn or more ahead of the end, no points are produced at all. Both should use one rule: the arc runs upward from start to end, whole-turn differences in either direction and equal angles mean the full ellipse, and nothing is traced more than once. Otherwise shapes vanish or fall outside their box.

FillBounds and CollectGeometry each work out the extent of the arc for themselves, and they do it differently. FillBounds passes EndAngle - StartAngle through NormalizeAngle and then forces the result to 2π if the raw difference is 2π or more. CollectGeometry mirrors both angles as π minus the angle, and if the walk's start is not below its limit it adds one turn to the limit. The two agree for ordinary arcs, but they part at the edges.

The first edge is equal angles. The comment in CollectGeometry says outright that equal angles give the full ellipse, and the arithmetic does that: angle equals limit, so the limit moves up by 2π. In FillBounds the difference is 0, NormalizeAngle returns 0, and the 2π test does not fire. The sweep is therefore empty and, in general, only the endpoints count, which here are the same point. Take a center at the origin, RadiusX 10, RadiusY 5, Rotation 0 and both angles 0: the samples go right round the ellipse, while the box receives only the point (10, 0). It should reach from -10 to 10 in x and from -5 to 5 in y.

The second edge is a start that is a turn or more ahead of the end. CollectGeometry adds a turn only once, and that can leave the limit at or below the starting value. With StartAngle 7 and EndAngle 0.5, angle is about 2.642 and limit about -3.858, which becomes about 2.425 after the single turn. The loop condition angle < limit is false from the outset, so no point is added. FillBounds, meanwhile, normalizes -6.5 to about 6.066 and reports a nearly complete ellipse. The box is right here and the drawing is empty.

Start 2π and end 0 goes wrong on both sides. The walk begins at π, the limit goes from -π back up to π, and nothing is sampled; the bounds normalize -2π to 0 and keep just the endpoints. The reversed order, start 0 and end 2π, is handled as a full ellipse by both methods. I read a whole-turn difference as a full ellipse in either direction, since equal angles already mean that when sampling.

I could patch each method separately, with an extra equality test in FillBounds and a repeated turn in CollectGeometry. That would leave two definitions of the same quantity, which is how they came to disagree. A loop adding turns would also take longer the larger the stored angles are. I prefer one private method, GetSweep, that returns the length of the arc in parameter radians, with both callers using it. NormalizeAngle already removes any number of turns in constant time, so the wrapped case can rest on it.

Inside GetSweep I treat a positive span separately instead of normalizing everything. A very small positive span added to 2π can round back to a whole turn, and NormalizeAngle would then return 0, which I would mistake for a full ellipse. Returning the positive span as it is, capped at 2π, avoids that. Only a zero or negative span goes through NormalizeAngle, and a result of 0 there means equal angles or a whole number of turns, so it becomes 2π. For the example of 7 and 0.5 the sweep is about 6.066, and the limit becomes about 8.708, so the walk has something to trace.

The cap changes one more thing in CollectGeometry. Today a span beyond 2π, such as start 0 and end 3π, is walked for its whole length, so half the ellipse is traced twice. With the shared sweep it is traced once, beginning at EndAngle and coming back to that point after a full turn. FillBounds already limits such a span to 2π, so this puts the two in line.

For arcs that work now, the walk still starts at π - EndAngle and covers the same range. The limit is now reached by adding the sweep instead of subtracting StartAngle from π, so the last sample can differ in its final digits through rounding. I accept that for the sake of a single definition. Signatures stay the same, so DrawingLoader and BoundaryClipper go on calling CollectGeometry as they do. They will receive points for arcs that came back empty before, and they probably need no change for that, though it is worth a look.

The comment on the angle fields only says that the arc wraps when EndAngle is smaller, so it should also state the equal-angle, whole-turn and over-long cases. The FillBounds summary should say that the box follows the same sweep. Beside the loop, a short remark on why the sweep has to be above zero helps whoever next touches the angle arithmetic.

Tests should compare the box with the sampled points, because that agreement is the real requirement. Useful pairs are 0 and 0, 2π and 0, 0 and 2π, 7 and 0.5, and 0 and 3π, each with a zero and a slanted Rotation. Every sampled point should lie inside the box within a small tolerance, and the list should not be empty. An ordinary quarter arc from 0 to π/2 should still run from the end point back to the start point, and its box should not grow to the whole ellipse.

@@ -21,7 +21,8 @@
     /// <summary>
     /// StartAngle and EndAngle are parameters of the ellipse, as used in PointAt, not polar angles;
     /// the arc covers parameters from StartAngle upward to EndAngle, wrapping past 2π when EndAngle
-    /// is smaller.
+    /// is smaller, by however many turns that takes. Equal angles, and angles that differ by whole
+    /// turns, stand for the full ellipse; a span beyond 2π counts as one full turn.
     /// </summary>
     public double StartAngle;
     public double EndAngle;
@@ -107,20 +108,15 @@
     }
     /// <summary>
     /// The two endpoints always count; each point where the ellipse reaches an x or y extreme
-    /// counts only if its parameter lies within the sweep measured from StartAngle.
+    /// counts only if its parameter lies within the sweep measured from StartAngle. The sweep is the
+    /// one CollectGeometry walks, so the box covers everything that is sampled.
     /// </summary>
     public override void FillBounds(Bounds2D box)
     {
         box.ExpandToInclude(PointAt(StartAngle));
         box.ExpandToInclude(PointAt(EndAngle));
 
-        double sweep = NormalizeAngle(EndAngle - StartAngle);
-        // NormalizeAngle maps a whole turn to 0, so a span of 2π or more (for example start 0, end
-        // 2π) is forced to the full ellipse instead of an empty sweep.
-        if (EndAngle - StartAngle >= 6.283185307179586)
-        {
-            sweep = 6.283185307179586;
-        }
+        double sweep = GetSweep();
 
         double tolerance = 0.0001;
         // When Rotation is within 1e-4 of a multiple of π/2, the extremes lie at parameters 0,
@@ -179,6 +175,26 @@
         point.Rotate(Rotation);
 
         return point + Center;
+    }
+    /// <summary>
+    /// Length of the arc in parameter radians, above 0 and at most 2π. FillBounds and
+    /// CollectGeometry both take it from here, so they agree on what the arc covers.
+    /// </summary>
+    private double GetSweep()
+    {
+        double span = EndAngle - StartAngle;
+
+        // An end ahead of the start is used as it stands; anything past 2π would only retrace the
+        // ellipse.
+        if (span > 0d)
+        {
+            return Math.Min(span, 6.283185307179586);
+        }
+
+        // Otherwise the end wraps forward past the start. NormalizeAngle maps equal angles and
+        // whole turns (for example start 2π, end 0) to 0, and both mean the full ellipse.
+        double sweep = NormalizeAngle(span);
+        return sweep > 0d ? sweep : 6.283185307179586;
     }
     private double NormalizeAngle(double angle)   // Maps any angle into [0, 2 * pi).
     {
@@ -233,21 +249,14 @@
     /// </summary>
     public override void CollectGeometry(ref List<Double2> points, ref List<int> indices, Bounds2D bounds)
     {
-        double angle = EndAngle;
-        double limit = StartAngle;
-
         // Walking a = π - t with the negated x term in offset produces the same points as PointAt,
         // so increasing a traces t from EndAngle back toward StartAngle.
-        angle = 3.141592653589793 - angle;
-        limit = 3.141592653589793 - limit;
-
-        // If the end is not ahead of the start, the limit wraps by 2π, so equal angles give the
-        // full ellipse. For example, start 0 and end π/2 give a running from π/2 to π, a quarter
-        // turn.
-        if (angle >= limit)
-        {
-            limit = limit + 3.141592653589793 * 2.0;
-        }
+        double angle = 3.141592653589793 - EndAngle;
+
+        // The limit lies one sweep further on. For example, start 0 and end π/2 give a running from
+        // π/2 to π, a quarter turn, while start 2π and end 0 give a running from π to 3π, the full
+        // ellipse.
+        double limit = angle + GetSweep();
 
         double x = Math.Cos(angle) * RadiusX;
         double y = Math.Sin(angle) * RadiusY;
@@ -274,6 +283,8 @@
             }
         }
 
+        // A limit at or below the starting angle would add no points at all, which is why GetSweep
+        // returns a full turn rather than 0.
         while (angle < limit)
         {
             indices.Add(Order);
